The restore that runs when the game regains focus and the restore that runs on launch are two full copies of the same logic. Both read the saved time, work out the seconds away, may grant offline earnings, rebuild the countdown and set the ball count. A comment even warns that any fix to one must be repeated in the other. The explanatory comments exist only in the focus copy. There should be a single restore used by both paths, documented once, with the same countdown, earnings and ball results as today.

When focus comes back, the else branch of `OnApplicationFocus` reads the saved time and computes `SecondsPassed`. If the upgrade screen has been shown and enough whole minutes have passed, it grants offline money and shows the popup. It then rebuilds `secondCounter` from the stored `LastLeftTime` and the time away. Finally it either sets the first-run ball count or calls `SetInitialBalls`. `Start` does the same steps in the same order, with the same try/catch fallback. The doc comment above `Start` admits this: it "Repeats the restore steps from regaining focus", and a change to one path needs the same change in the other.

That warning is the weakness. The two copies have already drifted in small ways. Only the focus copy carries the comments that explain integer-minute counting, the catch fallback, the modulo rebuild and the first-run rule. The `Start` copy writes `if(` without a space, while the focus copy writes `if (`. The "Game Status" log sits at the top in `Start` and near the end in the focus copy. None of this matters yet. But the next real fix to the rebuild formula or the earnings check could land in one place only. Then launch and resume would disagree about how many seconds remain until the next ball.

I plan to pull the steps into one private method, `RestoreSavedTime`, and call it from both places. `Start` becomes a one-line call. The else branch of `OnApplicationFocus` also becomes a single call. The save branch, which writes `sysString` and `LastLeftTime`, stays where it is because it has no twin.

I want to avoid churning every moved line. The `Start` body already sits at method-body indentation, so I turn that body into the new method and give `Start` a fresh, tiny body that calls it. The focus copy is indented one level deeper inside the else branch. Keeping it would mean re-indenting every line, so I drop it instead. The comments that only existed there are carried over into the shared method next to the matching lines. These are the whole-seconds note on `SecondsPassed`, the integer-division note on the threshold check, the catch-path note, the 2-minute note on `maxTimeInMinutes`, the worked rebuild example and the first-run note.

The code suggests one other route: have `Start` call `OnApplicationFocus(true)`. That would be even shorter, but I don't like it. It would log a bare "True" from `Debug.Log(focusStatus)` on every launch. It also makes a Unity message handler double as an initialiser, which hides where the launch restore actually happens. A named method states the intent and lets the focus handler read as "save on loss, restore on return".

Behaviour is otherwise unchanged for callers. `secondCounter` stays public and gets the same value. That matters because the local-notification code reads `TimeManager.Instance.secondCounter` when it works out its `Seconds` value from the ball counts. `ResetTimer` is untouched, so the session data's call to it behaves as before. `SecondsPassed` keeps its private setter and its documented rule that a failed parse leaves the previous value in place. The shared method's catch block still assigns only `currentDate` and `oldDate` and logs the message, so that rule holds on both paths.

One difference is observable in logs only. The focus path used to print "Game Status" after "Seconds Passed". It will now print it first, before the time is parsed, as `Start` always has. I keep one position rather than logging it twice. Nothing reads these logs programmatically, and the value logged is the same either way.

A worked example shows the countdown is unaffected. Take a 120-second cycle, a stored `LastLeftTime` of 90 and 125 seconds away. Today, both copies compute 120 - 90 - 125 % 120, which is 120 - 90 - 5 = 25. The shared method computes the same 25 from either entry point. Now take a missing `sysString` on a first launch. `DateTime.Parse` throws, the catch sets both dates to now, and `SecondsPassed` stays 0. If `LastLeftTime` reads back as 0, the counter becomes 120 - 0 - 0 = 120. Then, because `getFirstRunStatus()` is true, the ball count is set to `DefaultGameOvers * 6`. That is the same outcome as today.

The earnings check also keeps its exact form. With the upgrade flag at 1 and 179 seconds away, `SecondsPassed / 60` is 2, and the popup appears only if the threshold is 2 or less. Because the shared method is the former `Start` body, `SetOfflineMoney` still runs before `ShowPopup`, as it did in both copies.

I also check ordering at launch. In Unity, focus can be reported shortly after startup as well. Today that means both copies may run back to back, and after this change the same method simply runs twice. That is the same double run as before, not a new one, so I leave that question alone. Fixing it would change when offline earnings fire, which is beyond a deduplication.

The doc comment on `Start` has to change because its warning becomes false. It will say that `Start` rebuilds state on launch the same way as on regaining focus. The new method gets a summary of what it measures, grants, rebuilds and sets, and notes that both paths use it. The file header still correctly says that the time away is measured on `Start` and on regaining focus, so it stays. The inline comment in the save branch about culture-formatted strings stays with the save code it describes.

A test should pin down that both entry points give identical state for the same stored prefs. With `sysString` set to a time 125 seconds ago and `LastLeftTime` at 90, calling `Start` and calling `OnApplicationFocus(true)` should both leave `secondCounter` at 25 and `SecondsPassed` at 125. The offline-earnings popup should appear only when the upgrade flag is 1 and the whole-minute count meets the threshold. An unparsable `sysString` should leave `SecondsPassed` at its earlier value on both paths. The first-run branch should set the ball count to `DefaultGameOvers * 6` whichever path triggered it.

@@ -67,75 +67,7 @@
             }
             else
             {
-
-                try
-                {
-
-                    currentDate = DateTime.Now;
-                    Debug.Log("#Current Time " + currentDate);
-                    string sysString = EncryptedPrefs.GetString("sysString");
-                    oldDate = DateTime.Parse(sysString);
-                    Debug.Log("#Prev Time " + oldDate);
-                    TimeSpan difference = currentDate.Subtract(oldDate);
-                    print("Difference in seconds: " + difference.Seconds);
-                    print("Difference in minutes: " + difference.Minutes);
-                    print("Difference in hours: " + difference.Hours);
-                    print("Difference in hours: " + difference.Days);
-
-                    // The whole time away in seconds; offline earnings and the countdown below
-                    // both depend on this value.
-                    SecondsPassed = (int)difference.TotalSeconds;
-
-                    if (EncryptedPrefs.GetInt("IsUpgradeShown") == 1)
-                    {
-                        // Integer division counts only whole minutes, so 179 seconds away counts
-                        // as 2. Offline earnings apply only once the upgrade screen has been shown
-                        // and this count reaches the threshold.
-                        if ((SecondsPassed / 60) >= Singleton<Data>.Instance.sessionData.GetOfflineEarningTimeThreshold())
-                        {
-                            //CalculaTE OFFLINE EARNING
-                                Data.Instance.sessionData.SetOfflineMoney();
-                                ViewController.Instance.ShowPopup(PopupName.OfflineEarning);
-                         }
-                    }
-
-                    Debug.Log("Difference :" + difference);
-                }
-                catch (Exception e)
-                {
-                    //Error initilaizing system time
-                    currentDate = DateTime.Now;
-                    // A missing or unreadable saved time skips the earnings check. SecondsPassed
-                    // keeps its previous value, and the countdown is still rebuilt below.
-                    oldDate = DateTime.Now;
-                    Debug.Log(e.Message);
-                }
-
-                // This gives 2 for the default 120-second cycle.
-                maxTimeInMinutes = maxTimeInSeconds / 60f;
-                // Rebuilds the countdown from the stored elapsed seconds minus the away time left
-                // over after the whole cycles SetInitialBalls pays for. With a 120 s cycle, 90
-                // stored and 125 away, this is 120 - 90 - 5 = 25. It can go to zero or below, and
-                // RunTimer then grants a ball on its next tick.
-                secondCounter = maxTimeInSeconds - (int)EncryptedPrefs.GetFloat("LastLeftTime") - SecondsPassed % maxTimeInSeconds;
-                Debug.Log("Last Value " + (int)EncryptedPrefs.GetFloat("LastLeftTime"));
-
-                Debug.Log("Seconds Passed" + SecondsPassed + " : Modulated " + SecondsPassed % maxTimeInSeconds);
-
-                Debug.Log("Game Status" + Data.Instance.sessionData.getFirstRunStatus());
-
-                // On the first run the ball count is set outright to six per default game over
-                // from remote data, regardless of time away; later runs leave it to
-                // SetInitialBalls.
-                if (Data.Instance.sessionData.getFirstRunStatus())
-                {
-                    Data.Instance.sessionData.SetBallCount(Data.Instance.remoteData.DefaultGameOvers * 6);
-                }
-                else
-                {
-                    Data.Instance.sessionData.SetInitialBalls();
-                }
-                Debug.Log("Setting Initial Balls");
+                RestoreSavedTime();
             }
         }
 
@@ -175,10 +107,18 @@
         }
 
         /// <summary>
-        /// Repeats the restore steps from regaining focus so the state is also rebuilt on launch; a
-        /// change to one path needs the same change in the other.
+        /// Rebuilds the state on launch the same way as on regaining focus.
         /// </summary>
         private void Start()
+        {
+            RestoreSavedTime();
+        }
+
+        /// <summary>
+        /// Measures the time away since the saved time, grants offline earnings when due, rebuilds
+        /// the countdown and sets the ball count. Runs on launch and on regaining focus.
+        /// </summary>
+        private void RestoreSavedTime()
         {
             Debug.Log("Game Status" + Data.Instance.sessionData.getFirstRunStatus());
 
@@ -195,10 +135,15 @@
                 print("Difference in hours: " + difference.Hours);
                 print("Difference in hours: " + difference.Days);
 
+                // The whole time away in seconds; offline earnings and the countdown below
+                // both depend on this value.
                 SecondsPassed = (int)difference.TotalSeconds;
 
                 if(EncryptedPrefs.GetInt("IsUpgradeShown") == 1)
                 {
+                    // Integer division counts only whole minutes, so 179 seconds away counts
+                    // as 2. Offline earnings apply only once the upgrade screen has been shown
+                    // and this count reaches the threshold.
                     if((SecondsPassed / 60) >= Singleton<Data>.Instance.sessionData.GetOfflineEarningTimeThreshold())
                     {
                         //CalculaTE OFFLINE EARNING
@@ -213,16 +158,26 @@
             {
                 //Error initilaizing system time
                 currentDate = DateTime.Now;
+                // A missing or unreadable saved time skips the earnings check. SecondsPassed
+                // keeps its previous value, and the countdown is still rebuilt below.
                 oldDate = DateTime.Now;
                 Debug.Log(e.Message);
             }
 
+            // This gives 2 for the default 120-second cycle.
             maxTimeInMinutes = maxTimeInSeconds / 60f;
+            // Rebuilds the countdown from the stored elapsed seconds minus the away time left
+            // over after the whole cycles SetInitialBalls pays for. With a 120 s cycle, 90
+            // stored and 125 away, this is 120 - 90 - 5 = 25. It can go to zero or below, and
+            // RunTimer then grants a ball on its next tick.
             secondCounter = maxTimeInSeconds - (int)EncryptedPrefs.GetFloat("LastLeftTime") - SecondsPassed % maxTimeInSeconds;
             Debug.Log("Last Value " + (int)EncryptedPrefs.GetFloat("LastLeftTime"));
 
             Debug.Log("Seconds Passed" + SecondsPassed + " : Modulated " + SecondsPassed % maxTimeInSeconds);
 
+            // On the first run the ball count is set outright to six per default game over
+            // from remote data, regardless of time away; later runs leave it to
+            // SetInitialBalls.
             if (Data.Instance.sessionData.getFirstRunStatus())
             {
                 Data.Instance.sessionData.SetBallCount(Data.Instance.remoteData.DefaultGameOvers * 6);
